The category detail popup always animates the same way. The dialog slides in over 200 ms with linear easing, and the background fades to exactly half opacity. Pages that open this popup cannot make it feel snappier or softer, and they cannot darken or lighten the background to suit their content. Callers need to be able to set the animation length, the show and hide easing, and the background dim level. The defaults must stay as they are today. Invalid values should be rejected clearly instead of producing broken animations.

Every timing and look value of this popup is written into the two animation helpers as literals. ShowDialogAnimation builds an opacity animation from 0 to 0.5 and a translation from bg.Height to 0. It then runs both through this.Animate with a rate of 16, a length of 200 and Easing.Linear. HideDialogAnimation mirrors that: opacity from 0.5 to 0, translation from 0 to bg.Height, and the same 16, 200 and Easing.Linear. Nothing on the page exposes these values, so a page that holds a CategoryDetailPopupView can only take the popup as it is. CheckInPage is one such page; it keeps one in its CategoryPopupView field.

The 0.5 also appears twice, once in the show path as the target and once in the hide path as the start. Those two literals must agree. If someone changed only the show side, the hide animation would first snap the background to 0.5 and then fade from there. That pairing is the first thing a single shared setting should fix. The hide must start from whatever level the show ended at.

I want a small set of plain properties on the page. AnimationLength takes milliseconds as a uint, matching the type Animate expects for its length, and defaults to 200. BackgroundOpacity defaults to 0.5. ShowEasing and HideEasing both default to Easing.Linear. With the defaults, every Animate call receives exactly the arguments it receives today, so existing callers see no difference.

I keep the rate of 16 fixed but give it a name, AnimationRate, as a const in the fields region. It is the frame interval and not something a caller should tune. Naming it lets the AnimationLength setter and the comments refer to it instead of repeating the bare number in four Animate calls.

I considered separate lengths for show and hide, and separate lengths for the background and the dialog. The two animations in each direction are started together with the same length so that the fade and the slide finish together. The DialogShow and DialogClosed events fire from the slide's finished callback. If the fade could outlast the slide, DialogClosed would be raised while the background is still visible. It would also come after the callback has already set bg.IsVisible to false, so the fade would be cut off anyway. One shared length keeps both animations in step, and I keep that.

Easing is a different matter. A dialog often looks best easing out when it arrives and easing in when it leaves. That is why ShowEasing and HideEasing are split while the length stays shared. Within each direction, the background and the dialog use the same easing, as they share the same Easing.Linear today.

Validation comes next. BackgroundOpacity only makes sense between 0 and 1. I write the check as "not (value >= 0 and value <= 1)" rather than "value < 0 or value > 1". The second form would let double.NaN through, since every comparison with NaN is false, and then the show fade would animate towards NaN and the hide fade would start from it. Out-of-range values throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where the value is set and not later inside an animation callback. An opacity of 0 is allowed. It means the page behind stays fully visible while taps on the background still close the dialog, which is a reasonable choice for a caller to make.

For AnimationLength, the uint type already rules out negatives. A length shorter than the 16 ms frame interval would probably jump straight to the end value without a visible frame, and a length of 0 has no sensible meaning. So I reject anything below AnimationRate with the same exception type. With 16 as the floor, every accepted length gives at least one frame.

For the easings, I map null back to Easing.Linear instead of throwing. Passing null to Animate for the easing would either fail or silently use a default, depending on the Forms version. Treating null as "use the default" is the most forgiving behaviour, and I document it on the properties.

One edge case is changing a value while the dialog is open. Both helpers read the properties when they build their animations. If BackgroundOpacity changes between ShowDialog and HideDialog, the hide fade starts from the new value, and the background jumps. I could read bg.Opacity as the hide start instead. That would also change today's behaviour when HideDialog is called in the middle of the show fade: today the fade restarts from 0.5, and I do not want to alter that here. So I document that the values should be set before ShowDialog and keep the hide starting from BackgroundOpacity.

Some comments go stale with this change, and each must be corrected. The header comment says the background fades to half opacity. It now needs to say it fades to BackgroundOpacity, half by default, and that the length and easings can be configured. The comment in ShowDialogAnimation says the fade stops at 0.5 opacity. The comment in TransLateYAnimation mentions a 16 ms rate, a 200 ms length and linear motion. That one should instead say the callback runs once per AnimationRate frame for AnimationLength milliseconds, about a dozen times at the default, along the chosen easing. The other comments stay true: the one on the translation start, the one on DialogShow and DialogShowing ordering, and the one on popping right after the animations start.

Here are two examples. Today, a 800-high background with the defaults gives a fade from 0 to 0.5 and a slide from 800 to 0, both over 200 ms at 16 ms frames. That is roughly 200 / 16, about a dozen callbacks, moving linearly. With the new lines and no properties set, the same values come out. Now suppose a caller sets AnimationLength to 400, BackgroundOpacity to 0.7, ShowEasing to Easing.CubicOut and HideEasing to Easing.CubicIn. The show then fades 0 to 0.7 and slides 800 to 0 over 400 ms, about 25 frames, decelerating. The hide fades 0.7 to 0 and slides 0 to 800 over 400 ms, accelerating. The background no longer snaps to 0.5 first. Setting AnimationLength to 10, or BackgroundOpacity to 1.2 or NaN, throws at the assignment.

A test should check four things. The four properties report 200, 0.5, Linear and Linear on a fresh page. Each setter rejects the out-of-range values described above, including NaN and a length of 15, and accepts the boundaries 16, 0 and 1. Assigning null to either easing reads back as Easing.Linear. Finally, after ShowDialog completes with a custom BackgroundOpacity, the background's Opacity equals that value. These tests need the Forms platform initialised because they construct the page, but they do not touch the navigation stack until HideDialog.

@@ -1,7 +1,9 @@
 /*
- * A popup page whose dialog slides up from the bottom over a background that fades to half
- * opacity. The constructor binds a new CategoryDetailPopupViewModel and makes taps on the
- * background close the dialog. ShowDialog starts the show animations. HideDialog sends a
+ * A popup page whose dialog slides up from the bottom over a background that fades to
+ * BackgroundOpacity (half opacity by default). The constructor binds a new
+ * CategoryDetailPopupViewModel and makes taps on the background close the dialog. The length of
+ * the show and hide animations and their easing can be set through AnimationLength, ShowEasing
+ * and HideEasing. ShowDialog starts the show animations. HideDialog sends a
  * "ClosePinView" message, starts the reverse animations and pops all popups. Lifecycle events are
  * raised along the way, and a tap handler asks for confirmation before opening the view model's
  * Website address.
@@ -27,6 +29,16 @@
         /// </summary>
         CategoryDetailPopupViewModel _CategorryVM;
 
+        /// <summary>
+        /// Frame interval, in milliseconds, shared by all the dialog animations.
+        /// </summary>
+        const uint AnimationRate = 16;
+
+        uint _animationLength = 200;
+        double _backgroundOpacity = 0.5;
+        Easing _showEasing = Easing.Linear;
+        Easing _hideEasing = Easing.Linear;
+
         #endregion
 
 
@@ -48,6 +60,61 @@
 
         }
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Length, in milliseconds, of both the show and the hide animations. Defaults to 200.
+        /// The background fade and the dialog slide always share this length so they end together.
+        /// Must be at least AnimationRate so each animation gets at least one frame.
+        /// Set it before ShowDialog.
+        /// </summary>
+        public uint AnimationLength
+        {
+            get { return _animationLength; }
+            set
+            {
+                if (value < AnimationRate)
+                    throw new ArgumentOutOfRangeException(nameof(value), "AnimationLength must be at least " + AnimationRate + " ms.");
+                _animationLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity the background fades to while the dialog is shown, and fades from when it is
+        /// hidden. Defaults to 0.5. Must lie between 0 and 1. Set it before ShowDialog.
+        /// </summary>
+        public double BackgroundOpacity
+        {
+            get { return _backgroundOpacity; }
+            set
+            {
+                // Written this way so that double.NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "BackgroundOpacity must be between 0 and 1.");
+                _backgroundOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Easing of the show animations. Defaults to Easing.Linear; null restores the default.
+        /// </summary>
+        public Easing ShowEasing
+        {
+            get { return _showEasing; }
+            set { _showEasing = value ?? Easing.Linear; }
+        }
+
+        /// <summary>
+        /// Easing of the hide animations. Defaults to Easing.Linear; null restores the default.
+        /// </summary>
+        public Easing HideEasing
+        {
+            get { return _hideEasing; }
+            set { _hideEasing = value ?? Easing.Linear; }
+        }
+
+        #endregion
+
         #region Methods
 
         public void ShowDialog()
@@ -106,19 +173,20 @@
             bg.IsVisible = true;
             dialog.IsVisible = true;
 
-            // The background fades only to 0.5 opacity, so the page behind stays partly visible.
-            var bgAnimation = OpacityAnimation(bg, 0, 0.5);
+            // The background fades only to BackgroundOpacity (0.5 by default), so the page behind
+            // stays partly visible.
+            var bgAnimation = OpacityAnimation(bg, 0, BackgroundOpacity);
             var dialogAnimation = TransLateYAnimation(dialog, bg.Height, 0);
 
             // Animate the popupBg
-            this.Animate("showBg", bgAnimation, 16, 200, Easing.Linear,
+            this.Animate("showBg", bgAnimation, AnimationRate, AnimationLength, ShowEasing,
             (v, finshed) =>
             {
 
             });
 
             // Animate the popup content
-            this.Animate("showMenu", dialogAnimation, 16, 200, Easing.Linear,
+            this.Animate("showMenu", dialogAnimation, AnimationRate, AnimationLength, ShowEasing,
             (v, finshed) =>
             {
                 // DialogShow fires only when the slide finishes, while DialogShowing fires as soon
@@ -134,11 +202,12 @@
         private async void HideDialogAnimation(VisualElement dialog, VisualElement bg)
         {
              
-            var bgAnimation = OpacityAnimation(bg, 0.5, 0);
+            // Fades from the same BackgroundOpacity the show animation ended at.
+            var bgAnimation = OpacityAnimation(bg, BackgroundOpacity, 0);
             var dialogAnimation = TransLateYAnimation(dialog, 0, bg.Height);
 
             // Animate the popupBg
-            this.Animate("hideBg", bgAnimation, 16, 200, Easing.Linear,
+            this.Animate("hideBg", bgAnimation, AnimationRate, AnimationLength, HideEasing,
             (v, finshed) =>
             {
 
@@ -146,7 +215,7 @@
             // Animate the popup content
             this.Animate("hideMenu",
             dialogAnimation,
-            16, 200, Easing.Linear,
+            AnimationRate, AnimationLength, HideEasing,
             (v, finshed) =>
             {
                 // Resetting TranslationY to the background height puts the dialog back below,
@@ -164,8 +233,9 @@
 
         private static Animation TransLateYAnimation(VisualElement element, double from, double to)
         {
-            // With a 16 ms rate and 200 ms length, this callback sets TranslationY about a dozen
-            // times, moving linearly from 'from' to 'to'.
+            // This callback sets TranslationY once per AnimationRate frame for AnimationLength
+            // milliseconds (about a dozen times with the default 200 ms), moving from 'from' to
+            // 'to' along the ShowEasing or HideEasing curve.
             return new Animation(v => element.TranslationY = v, from, to);
         }
 
